Assigning a new label list to a TextLine always empties the list it held before. Any other code still holding that list suddenly sees no labels, and a study that refills its own list and assigns it again loses everything it just wrote. Studies need a way to choose, per line and also at construction, that a replaced or reassigned list is left untouched. Lines that do not ask for this must clear exactly as they do today. The choice must stay out of the property grid and out of saved data, so a restored line goes back to clearing.

The TextArray setter does two things when it receives a value. If textArray is not null, it calls Clear on the list currently held, and then the new list is stored. The comment above the setter admits both consequences: every other holder of the old list sees it empty, and assigning the list already held clears it too. Nothing in the setter lets a study opt out of this.

The first consequence matters because the getter returns the list itself, not a copy. A reader that takes TextArray and works through it shares the object that the next assignment empties. I know that ChartManager compares a bar number with textLine.TextArray.Count, so the lists are read outside the studies. Whether that reading can overlap with a recalculation still has to be checked, but the setter offers no protection if it does.

The second consequence is more direct. Suppose a study keeps one list with 3 labels and assigns it to the line that already holds it. Under the present condition, textArray is not null, Clear runs on that same list, and the line then holds a list with a Count of 0. With the new option on, the condition is false, Clear is skipped, and the line still holds the 3 labels.

The replacement case behaves in the same way. Let a reader hold list A with 3 labels while the study assigns list B with 5. Today A drops to a Count of 0 and TextArray returns B. With the option on, TextArray still returns B with 5 labels, but A keeps its 3, so the reader can finish with a consistent set.

I could simply stop clearing, or skip the clear only when the incoming list is the one already held. Either would alter what existing studies get. Several signals assign null to TextArray, and others assign a list they have built; some of them may rely on the old list being emptied, for instance to start filling it again. I cannot rule that out from the setter alone, so the present behaviour stays the default and keeping the list becomes an explicit choice.

Copying the incoming list inside the setter is another possibility, but it solves a different problem. It would break the identity between the assigned list and the one TextArray returns, so a study that goes on adding labels after the assignment would no longer feed the line. A plain flag leaves that sharing alone and only decides whether Clear is called.

The flag is called KeepReplacedTextArray, and its sense is deliberate. The class is a data contract, and DataContractSerializer creates such objects without running their constructors or field initializers. A flag meaning "clear the old list" would have to start as true and would silently become false on a restored line. With the opposite sense, the default value false means clearing, so a restored line behaves as lines do now.

The option is marked with IgnoreDataMember and Browsable(false), like the other members here that are of no interest to the user or the saved file. It describes how the study's code manages its lists, not how the chart looks. The cost is that a study which restores its lines from saved data has to set the option again before it next assigns labels. I state this in the property's documentation, because it would otherwise be a surprise.

Setting the property after construction would be enough in principle. However, the signals typically create their line inline, in a call such as Lines.Add(new TextLine(label)), so a constructor argument fits how the class is used. I therefore provide one overload next to the name-only constructor and one next to the four-argument constructor. Each chains to its existing neighbour, so the dark gray color, the width of 1 and PlotType.Labels still come from a single place. The argument counts differ from those of the existing constructors, so current calls resolve as before.

The flag is read at the moment of assignment, and this settles the cases where it changes midway. Turning it on protects the list currently held from the next assignment. Turning it off again means that the next assignment clears the held list, even if that list was assigned while the option was on. Assigning null follows the same rule: with the option on, the line no longer holds any labels, but the old list keeps its contents for whoever still references it.

The option has limits. It does not make the lists safe for concurrent use: if a study modifies the very list that a reader is enumerating, the reader still has a problem. It helps when the study builds a fresh list for each calculation or reassigns one that it has finished filling. Kept lists are not retained by the line either, so once no other code refers to them they can be collected as usual.

A test should first pin the default: after A is replaced by B, A is empty and TextArray is B, and reassigning the held list leaves it empty. With the option on, the same two steps should leave A with its 3 labels and the reassigned list intact, and assigning null should leave the old list full while TextArray is null. The test should also check that both new constructors set the option and otherwise match their neighbours, and that a line serialized with the option on comes back with it off.

@@ -2,6 +2,10 @@
  * A study line that plots a list of StudyText labels instead of values. Its constructors default
  * the plot type to labels. The styling members are re-declared only to hide them from the property
  * grid, and DashStyle, LineColor and Width are also kept out of the data contract.
+ *
+ * By default a line clears the label list it holds when TextArray is assigned. A study whose old
+ * list is still read elsewhere, or which assigns the same list again, can turn that off with
+ * KeepReplacedTextArray.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +21,10 @@
     {
         private IList<StudyText> textArray;
 
+        // False means clear. Deserialization runs no constructor, so the default value has to be the
+        // usual behaviour.
+        private bool keepReplacedTextArray;
+
         /// <summary>
         /// Only sets PlotType; the name, width and color stay at the base defaults.
         /// </summary>
@@ -25,6 +33,16 @@
             PlotType = PlotType.Labels;
         }
 
+
+        /// <summary>
+        /// Same defaults as the constructor that takes only a name, with the choice of leaving
+        /// replaced label lists untouched.
+        /// </summary>
+        public TextLine(string name, bool keepReplacedTextArray)
+            : this(name)
+        {
+            KeepReplacedTextArray = keepReplacedTextArray;
+        }
 
         public TextLine(string name)
             : base(name, 1, ThemeColor.DarkGrayColor, PlotType.Labels)
@@ -36,6 +54,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets the styling explicitly and also chooses whether replaced label lists are left
+        /// untouched.
+        /// </summary>
+        public TextLine(string name, double width, ThemeColor color, PlotType plotType,
+            bool keepReplacedTextArray)
+            : this(name, width, color, plotType)
+        {
+            KeepReplacedTextArray = keepReplacedTextArray;
+        }
+
         [IgnoreDataMember]
         [Browsable(false)]
         public IList<StudyText> TextArray
@@ -44,15 +73,39 @@
             {
                 return textArray;
             }
-            // The old list is cleared before the new one is stored, so any other holder of it sees
-            // it empty. Assigning the list already held clears it too.
+            // Unless KeepReplacedTextArray is set, the old list is cleared before the new one is
+            // stored, so any other holder of it sees it empty. Assigning the list already held then
+            // clears it too. With KeepReplacedTextArray set, neither list is modified.
             set
             {
-                if (textArray != null)
+                if (textArray != null && !keepReplacedTextArray)
                 {
                     textArray.Clear();
                 }
                 textArray = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning TextArray leaves the list held until then as it is, even if the same
+        /// list is assigned again or the new value is null. When false, the default, that list is
+        /// cleared.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at each assignment, so a change applies from the next one on. It is not
+        /// saved: a deserialized line clears again until the study sets this property.
+        /// </remarks>
+        [IgnoreDataMember]
+        [Browsable(false)]
+        public bool KeepReplacedTextArray
+        {
+            get
+            {
+                return keepReplacedTextArray;
+            }
+            set
+            {
+                keepReplacedTextArray = value;
             }
         }
 
